When a senior article, Android or iOS detail names a plan or group we do not know, the import passes over it and counts it as handled, but says nothing to the progress callback. A run of such records makes the display stand still, and if they come last it can end short of the total. Skipped records should report progress just as inserted ones do.

Each of the three import methods checks the record's PlanID against planCache and then its GroupID against groupCache, and returns true as soon as either lookup misses. Nothing between the failed lookup and the return touches this.progress, and the summary on the article method says outright that such a record returns true without reporting progress. A true result tells the caller the record is dealt with, so the result and the progress display disagree about the same record.

Take an article with PlanID 5 and GroupID 9, where the plan is cached and the group is not, at processedCount 10 of totalCount 10. Today the group lookup misses, the method returns true, and the callback never receives 10 and 10; if the record before it was inserted, the display probably stays at 9 of 10. With the change the same record still returns true and is still not inserted, but the callback receives 10, 10 and EDataType.SeniorArticleDetail. A record with PlanID 0 that no cache entry matches gets the same treatment through the first half of the condition.

Both misses lead to the same outcome, so I join them into one condition with a single progress call, instead of writing that call twice in each method. The plan is still tested first, and the || means the group is only looked up when the plan is known, as now. I considered reporting from the code that calls these methods, but it passes the boolean straight back, and that boolean does not separate a skip from an insert. Reporting there would risk counting inserted records twice, so the skip branch is the right spot.

Each method passes its own data type, so an Android skip reports SeniorAndroidDetail and an iOS skip reports SeniorIosDetail. I only read the counters; whoever advances processedCount probably does so before calling in, and that is worth checking, along with whether any outer loop already reports skips itself. One consequence to accept: a callback that throws during a skip now throws inside the method's try block, so that record would no longer return true. The article summary and the comment above the lookups, which calls the exit quiet, both become wrong and need rewording.

A test should run each method with an unknown plan, and again with a known plan and an unknown group, and check that the result is true, that nothing is inserted, and that the callback fires exactly once with the current counters and the matching data type. A further case with both caches empty should show one callback per record, since every record is then skipped. A record whose plan and group are both known should pass the condition and go on to receive its PlanUUID and GroupUUID, with no callback from the skip branch.

@@ -24,8 +24,8 @@
 		/// <summary>
 		/// Imports one article detail record. It returns false only when an exception escapes the
 		/// steps below, including one rethrown by field reading. A record that names an unknown
-		/// plan or group returns true without inserting or reporting progress, so a caller counting
-		/// false results treats it as handled.
+		/// plan or group is not inserted, but it still reports progress and returns true, so a
+		/// caller counting false results treats it as handled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ImportSeniorArticle(RecordSource source, DbConnection connection)
@@ -42,14 +42,13 @@
 				this.ReadSeniorArticleFields(mSeniorArticleDetail, source);
 				// The plan ID comes only from the record's fields, or from the default if no such
 				// field was present. A missing or unmatched plan field therefore ends the import
-				// here, quietly and with a true result. Both lookups must pass before the UUIDs
-				// are read from the cache entries.
-				if (!this.planCache.ContainsKey(mSeniorArticleDetail.PlanID))
-				{
-					return true;
-				}
-				if (!this.groupCache.ContainsKey(mSeniorArticleDetail.GroupID))
-				{
+				// here with a true result. Both lookups must pass before the UUIDs are read from
+				// the cache entries. A skipped record is finished too, so it reports progress like
+				// an inserted one.
+				if (!this.planCache.ContainsKey(mSeniorArticleDetail.PlanID)
+					|| !this.groupCache.ContainsKey(mSeniorArticleDetail.GroupID))
+				{
+					this.progress(this.processedCount, this.totalCount, EDataType.SeniorArticleDetail);
 					return true;
 				}
 				// If a cache entry is not an MPlan or MGroup, the as cast yields null and reading
@@ -236,12 +235,10 @@
 				MSeniorAndroidDetail mSeniorAndroidDetail = new MSeniorAndroidDetail();
 				BSeniorAndroidDetail.SetAddDefaultBase(this.command.Key, mSeniorAndroidDetail);
 				this.ReadSeniorAndroidFields(mSeniorAndroidDetail, source);
-				if (!this.planCache.ContainsKey(mSeniorAndroidDetail.PlanID))
-				{
-					return true;
-				}
-				if (!this.groupCache.ContainsKey(mSeniorAndroidDetail.GroupID))
-				{
+				if (!this.planCache.ContainsKey(mSeniorAndroidDetail.PlanID)
+					|| !this.groupCache.ContainsKey(mSeniorAndroidDetail.GroupID))
+				{
+					this.progress(this.processedCount, this.totalCount, EDataType.SeniorAndroidDetail);
 					return true;
 				}
 				mSeniorAndroidDetail.PlanUUID = (this.planCache[mSeniorAndroidDetail.PlanID] as MPlan).UUID;
@@ -423,12 +420,10 @@
 				MSeniorIosDetail mSeniorIosDetail = new MSeniorIosDetail();
 				BSeniorIosDetail.SetAddDefaultBase(this.command.Key, mSeniorIosDetail);
 				this.ReadSeniorIosFields(mSeniorIosDetail, source);
-				if (!this.planCache.ContainsKey(mSeniorIosDetail.PlanID))
-				{
-					return true;
-				}
-				if (!this.groupCache.ContainsKey(mSeniorIosDetail.GroupID))
-				{
+				if (!this.planCache.ContainsKey(mSeniorIosDetail.PlanID)
+					|| !this.groupCache.ContainsKey(mSeniorIosDetail.GroupID))
+				{
+					this.progress(this.processedCount, this.totalCount, EDataType.SeniorIosDetail);
 					return true;
 				}
 				mSeniorIosDetail.PlanUUID = (this.planCache[mSeniorIosDetail.PlanID] as MPlan).UUID;
